The game-over interstitial code in AdmobManager repeats itself. Every analytics call spells out the same GAME_OVER placement and argument layout. The three outcomes of the chance check each carry their own copy of that call, which differ only in the result value. The close and fail callbacks also restore the pause in identical, hand-copied lines. A fix to one copy can easily miss the others. The duplication should go so each fact is stated once. Every logged event, its values and its order, and the restore behaviour must stay exactly as they are today.

GameOver_ShowInterstitialAd picks one of three outcomes once it is past the purchase and play-count gates. If interstitialAd.isLoaded() is true, it shows the ad. If the ad is not loaded and either the event executor is inactive or there is no network, it treats the ad as unavailable. Otherwise it treats the ad as pending. Each branch ends in its own five-line TGAdjust.inst.LogInterstitialAds call. The placement is always GAME_OVER, the action is always CHANCE and the network name is always null. Only the result string changes: SUCCESS, UNAVAILABLE or PENDING. The callbacks add three more copies of the same shape. onOpen sends IMPRESSION, onClose sends CLOSE and onClick sends CLICK, each with networkName and a null result. So the placement argument is written out six times in this class.

onFail and onClose also share the same three restoration lines. They hide the panel through InterstitialFailHidePanel, set Time.timeScale back to 1 and call SetMusicOn. This pause and restore pair is the core of the class. Someone who later changes how the pause is lifted has to find every copy.

I want the chance check to decide only which result applies, and then log once after the if/else chain. A local string _chanceResult gets SUCCESS.ToString(), UNAVAILABLE.ToString() or PENDING.ToString() in the matching branch. A single call follows the chain. I keep the value as a string, not the ButtonResult type, because a string is what the log call receives today, and ToString() is the only way the file already uses those values. Order is kept too. In the loaded case, Show(this) still runs before the CHANCE event is logged, as it does now. If the ad opens synchronously, the IMPRESSION from onOpen still comes before CHANCE, just as it would today.

For the logging, I am adding a private helper, LogGameOverInterstitial(action, networkName, result). It fixes the placement and passes the other three values through. The chance check, onOpen, onClose and onClick all call it. The action parameter uses TGAdjust.InterstitialAdsAction as its type. That is the nested type the existing calls already take their members from, so it is probably the enum the log method expects. This still has to be checked when compiling. An alternative is a separate method per action. That would just move the duplication somewhere else, so I prefer one helper with the action passed in.

For the pause, a private RestoreAfterInterstitial runs the three lines in the order onFail and onClose use today: hide the panel first, then set the time scale, then turn the music on. Both callbacks call it. onClose still logs its CLOSE event after the restore, as before. I am deliberately not routing Btn_InterstitialEventFailClick through it. That method sets the time scale and music before hiding the panel. HideAndCleanUp may well depend on the time scale, for example through a scaled-time hide animation, so reordering could change how the dialog leaves the screen. The button also sends its own error event. Its doc comment, "does the same restoration as onClose", stays true as written.

Here are two examples. With Count_TotalGameEnd at 3, no purchase, an ad that is not loaded, an active executor and reachable network, the present code reaches the final else. It logs GAME_OVER, CHANCE, null and "PENDING". The new code sets _chanceResult to "PENDING" and makes the same single call with the same arguments. With a loaded ad, both versions call Show(this) and then log GAME_OVER, CHANCE, null and "SUCCESS". With Count_TotalGameEnd at 1, both return early, so nothing is logged either way.

The comment above the branch chain still describes the behaviour. I only reword it slightly, so it says the chance is what gets logged as SUCCESS. The two comments inside the else branches stay as they are. The onOpen comment about an impression carrying a network name but no result is still accurate. The method names, public signatures and callback interface are unchanged, so adding the component to a game object still works the same.

A test should stub the adapter and the reachability checks. It should assert that each of the three outcomes produces exactly one CHANCE event with the right result string, and that Show is called only in the loaded case. A second test should fire onFail and onClose after onOpen. It should check that the time scale is back at 1, that music is on and that the panel field is cleared. It should also check that only onClose emits an analytics event.

@@ -50,34 +50,22 @@
             return;
         }
 
-        // If the ad is loaded it is shown and logged as SUCCESS; otherwise the chance is logged as
-        // UNAVAILABLE or PENDING, and nothing is shown.
+        // If the ad is loaded it is shown and the chance is logged as SUCCESS; otherwise the
+        // chance is logged as UNAVAILABLE or PENDING, and nothing is shown.
+        string _chanceResult;
         if (interstitialAd.isLoaded()) {
             interstitialAd.Show(this);
-            TGAdjust.inst.LogInterstitialAds(TGAdjust.InterstitialAdsPlacement.GAME_OVER,
-                                        TGAdjust.InterstitialAdsAction.CHANCE,
-                                        null,
-                                        TGAdjust.ButtonResult.SUCCESS.ToString()
-                );
-
+            _chanceResult = TGAdjust.ButtonResult.SUCCESS.ToString();
         }else if (!MobileAdsEventExecutor.IsActive() || Application.internetReachability == NetworkReachability.NotReachable) {
             // Not loaded, and either the ads event executor is inactive or the device has no
             // network reachability.
-            TGAdjust.inst.LogInterstitialAds(TGAdjust.InterstitialAdsPlacement.GAME_OVER,
-                                        TGAdjust.InterstitialAdsAction.CHANCE,
-                                        null,
-                                        TGAdjust.ButtonResult.UNAVAILABLE.ToString()                            
-            );
+            _chanceResult = TGAdjust.ButtonResult.UNAVAILABLE.ToString();
         }else {
             // Not loaded, although the executor is active and the network is reachable, so the ad
             // counts as still coming rather than unavailable.
-            TGAdjust.inst.LogInterstitialAds(TGAdjust.InterstitialAdsPlacement.GAME_OVER,
-                                        TGAdjust.InterstitialAdsAction.CHANCE,
-                                        null,
-                                        TGAdjust.ButtonResult.PENDING.ToString()
-            );
-            //not loaded.
-        }
+            _chanceResult = TGAdjust.ButtonResult.PENDING.ToString();
+        }
+        LogGameOverInterstitial(TGAdjust.InterstitialAdsAction.CHANCE, null, _chanceResult);
 
     }
 
@@ -93,10 +81,7 @@
         SingletonManager.Instance.SoundTrigger.TurnMusicOff();
         
         // An impression carries the network name but no result string.
-        TGAdjust.inst.LogInterstitialAds(TGAdjust.InterstitialAdsPlacement.GAME_OVER,
-                                            TGAdjust.InterstitialAdsAction.IMPRESSION,
-                                            networkName,
-                                            null);
+        LogGameOverInterstitial(TGAdjust.InterstitialAdsAction.IMPRESSION, networkName, null);
     }
 
     public void onLoad(AdsDriver sender, string networkName)
@@ -110,9 +95,7 @@
     public void onFail(AdsDriver sender, string msg)
     {   
         Debug.Log("onInterstitialFail");
-        InterstitialFailHidePanel();
-        Time.timeScale = 1;
-        SingletonManager.Instance.SoundTrigger.SetMusicOn();
+        RestoreAfterInterstitial();
     }
 
     /// <summary>
@@ -121,14 +104,9 @@
     public void onClose(AdsDriver sender, string networkName)
     {
         Debug.Log("onInterstitialDismiss");
-        InterstitialFailHidePanel();
-        Time.timeScale = 1;
-        SingletonManager.Instance.SoundTrigger.SetMusicOn();
-
-        TGAdjust.inst.LogInterstitialAds(TGAdjust.InterstitialAdsPlacement.GAME_OVER, 
-                                            TGAdjust.InterstitialAdsAction.CLOSE, 
-                                            networkName,
-                                            null);
+        RestoreAfterInterstitial();
+
+        LogGameOverInterstitial(TGAdjust.InterstitialAdsAction.CLOSE, networkName, null);
     }
 
     /// <summary>
@@ -136,10 +114,7 @@
     /// </summary>
     public void onClick(AdsDriver sender, string networkName)
     {
-        TGAdjust.inst.LogInterstitialAds(TGAdjust.InterstitialAdsPlacement.GAME_OVER, 
-                                            TGAdjust.InterstitialAdsAction.CLICK, 
-                                            networkName,
-                                            null);
+        LogGameOverInterstitial(TGAdjust.InterstitialAdsAction.CLICK, networkName, null);
     }
 
     public void onReward(AdsDriver sender, string networkName){}
@@ -188,6 +163,26 @@
             CanvasInterstitialFail.GetComponent<Dialog>().HideAndCleanUp();
             CanvasInterstitialFail = null;
         }
+    }
+
+    /// <summary>
+    /// Clears the recovery panel, resumes time and turns music back on once the ad has closed or
+    /// failed.
+    /// </summary>
+    private void RestoreAfterInterstitial() {
+        InterstitialFailHidePanel();
+        Time.timeScale = 1;
+        SingletonManager.Instance.SoundTrigger.SetMusicOn();
+    }
+
+    /// <summary>
+    /// Every interstitial event this class reports belongs to the game-over placement.
+    /// </summary>
+    private void LogGameOverInterstitial(TGAdjust.InterstitialAdsAction action, string networkName, string result) {
+        TGAdjust.inst.LogInterstitialAds(TGAdjust.InterstitialAdsPlacement.GAME_OVER,
+                                            action,
+                                            networkName,
+                                            result);
     }
 
     void OnEnable() {
